A menu ID with no tooltip texts still gets a tooltip today: a panel holding an empty title and an empty description, which probably appears as a blank box when the user hovers over the button. Such a menu should have no tooltip at all, so both the conversion and GetToolTip should give null for it, even when the services are missing. Which menus have texts is also spelled out twice, once for titles and once for descriptions, so the two can drift apart. That should be stated once. Menus that have texts must keep exactly the texts they show now.

The title and the description of a tooltip come from two private methods, GetToolTipTitle and GetToolTipDescription. Each starts from string.Empty, switches over the same five TopMenuId members, and asks the resource service for a string whose key is written out in full. An ID that matches no label falls through to default, and the method returns the empty string. Nothing tells GetToolTip that this happened, so it cannot tell a menu without texts from a menu whose text happens to be blank.

The result is a ToolTip for every ID. For an unknown one it holds a panel with two TextBlocks whose Text is empty, and the comment above the description switch says so openly. I expect WPF to open that as a small blank popup, since a non-null ToolTip object with content is enough to make it appear. A blank popup is worse than none: it looks like a text that failed to load, and it covers part of the window for no benefit.

The second weakness is the cause of the first staying unnoticed. The knowledge that a menu has a tooltip is not held anywhere as such; it is implied by two switches that must agree. If someone adds a menu to the title switch and forgets the other, the tooltip gets a title over an empty line, and the compiler is content. I want one place that answers whether this menu has texts and where they are found, and both problems go away with it.

The keys make this easy. In all five cases the title key and the description key differ only in the beginning. ServoAllRead uses TOOLTIP_TITLE_SERVO_ALL_READ and TOOLTIP_DESCRIPTION_SERVO_ALL_READ, and the base, all-axis, export and delete entries follow the same pattern. Even the odd one out, EditDelete, whose keys end in DEL_LIST and not in something like EDIT_DELETE, uses that ending on both sides. So a menu can be described by one shared ending, and the two prefixes can be constants.

I therefore turn the title switch into GetToolTipKey, which maps a menu ID to that ending and returns null in the default case. The description switch then has no reason to exist. In its place a small GetToolTipText joins a prefix and an ending and passes the whole key to GetResourceString, along with the resource set name, which today is repeated in every single case and becomes a constant as well.

I considered a static dictionary from menu ID to key ending. It would be about as short, but a switch gives me something a dictionary does not: two equal labels are a compile error, whereas two equal entries in a collection initializer only fail at run time, when the type is first used. The labels are already constant ints, the Japanese group comments already sit among them, and a maintainer who knows the present code finds the same shape again. The switch stays.

I also considered keeping both switches and merely checking in GetToolTip whether both strings came back empty. That hides the blank box, but it mixes up two different situations. A known menu whose resource text is missing or empty would then silently lose its tooltip too, and the duplicated list would remain. Deciding from the ID is more exact, and it can be done before anything is built.

The price of joined keys is that a search for a full key such as TOOLTIP_TITLE_DEL_LIST no longer finds the line in this class. Searching for DEL_LIST or for the prefix still does. I accept that, and I state the composition in the comments beside the prefix constants and above GetToolTipKey so that the next reader is not puzzled. Keeping both complete keys per menu would avoid it, but it would bring back a pair of strings that have to be kept in step by hand.

Take TopMenuId.EditDelete as the first example. Under the present lines the title lookup asks for TOOLTIP_TITLE_DEL_LIST and the description lookup for TOOLTIP_DESCRIPTION_DEL_LIST. Under the new ones GetToolTipKey gives DEL_LIST, and the two calls to GetToolTipText ask for precisely the same two keys in the same resource set, title first. The bold weight and the order in which the blocks join the panel are not involved.

Take -1 as the second example, assuming that none of the five constants has that value. Today both methods return the empty string, title.Text and description.Text are set to it, and the caller receives a ToolTip around two empty blocks. With the new code GetToolTipKey returns null, GetToolTip returns null at once, and Convert passes that null on to the binding. A null ToolTip property is the ordinary WPF way of saying that an element has none.

The position of the new check matters for one corner. The summary of GetToolTip says that without both services it returns an empty ToolTip. I look the key up before even creating the ToolTip, so an unknown ID gives null whether or not the services are there. That differs from today's empty ToolTip in that corner, and it is the answer I want: whether a menu has texts does not depend on the services. For a known ID without services I leave the empty ToolTip alone, because that is a different condition and callers may count on it.

GetToolTip is public, so code that calls it directly with an unknown ID will now see null where it always got an object. Its return type is object and stays so. I know of no direct callers, but whether some code elsewhere casts the result and uses it without a check still has to be looked at. The summary must state the null outcome clearly, and the class header should mention it too, since it now describes only the case where texts exist. A short remark at the return in Convert helps a reader see why null can come from there.

Nothing changes in how the menu ID arrives. Convert still unboxes the parameter as an int, and a string literal from XAML still throws InvalidCastException as the comment there says. It would be tempting to accept strings as well, but that is a separate question about the contract of the converter, and it has nothing to do with menus that have no texts.

A test should pin the keys first, with a fake resource service that records what it is asked for: for each of the five IDs, exactly one title key and one description key, with the full names used today. This guards against a slip in a prefix or an ending, which the compiler cannot catch. Then an ID outside the five should give null from GetToolTip and from Convert, with no lookup recorded. Last, a known ID on a fresh converter without services should still give a ToolTip whose Content is null. As ToolTip is a WPF element, these tests need an STA thread.

@@ -3,7 +3,8 @@
  * menu ID passed as the converter parameter. On the first suitable value it copies the resource
  * and interprocess services from the view model's public fields and keeps them. GetToolTip then
  * builds a vertical StackPanel holding a bold title and a description, both looked up as resource
- * strings keyed by the menu ID. Conversion works in one direction only.
+ * strings. GetToolTipKey is the one place that says which menus have these texts; any other menu
+ * gets no tooltip. Conversion works in one direction only.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
     public class ToolTipConverter : IValueConverter
     {
+        private const string ResourceBaseName = "NorroBex.Modules.CDOMonitor.Properties.Resources";
+
+        // A full resource key is one of these prefixes followed by the result of GetToolTipKey.
+        private const string TitleKeyPrefix = "TOOLTIP_TITLE_";
+        private const string DescriptionKeyPrefix = "TOOLTIP_DESCRIPTION_";
+
         /// <summary>
         /// Filled from the first bound view model and never replaced, so a shared converter
         /// instance keeps the services it saw first.
@@ -44,6 +51,7 @@
 
             // The parameter must be a boxed int; unboxing any other type, such as a string literal
             // from XAML, throws InvalidCastException.
+            // The result is null for a menu without tooltip texts, so its button shows no popup.
             return this.GetToolTip((int)parameter);
         }
 
@@ -54,11 +62,18 @@
         }
 
         /// <summary>
-        /// Builds a new ToolTip on every call. Without both services it returns an empty ToolTip,
-        /// because the panel is attached only at the end.
+        /// Builds a new ToolTip on every call, or returns null for a menu without tooltip texts.
+        /// For any other menu it returns an empty ToolTip when a service is missing, because the
+        /// panel is attached only at the end.
         /// </summary>
         public object GetToolTip(int menuId)
         {
+            string key = GetToolTipKey(menuId);
+            if (key == null)
+            {
+                return null;
+            }
+
             ToolTip tooltip = new ToolTip();
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Vertical;
@@ -74,90 +89,49 @@
             }
 
             TextBlock title = new TextBlock();
-            title.Text = this.GetToolTipTitle(menuId);
+            title.Text = this.GetToolTipText(TitleKeyPrefix, key);
             title.FontWeight = FontWeights.Bold;
             panel.Children.Add(title);
 
             TextBlock description = new TextBlock();
-            description.Text = this.GetToolTipDescription(menuId);
+            description.Text = this.GetToolTipText(DescriptionKeyPrefix, key);
             panel.Children.Add(description);
 
             tooltip.Content = panel;
             return tooltip;
         }
 
-        private string GetToolTipTitle(int menuId)
+        /// <summary>
+        /// Returns the ending that the title key and the description key of a menu share, or null
+        /// for a menu without tooltip texts. Both resource strings must exist for each ending.
+        /// </summary>
+        private static string GetToolTipKey(int menuId)
         {
-            string title = string.Empty;
             // Case labels must be constants, so each TopMenuId member used here is a constant int.
-            // An unknown ID falls to default and gives an empty title.
             switch (menuId)
             {
                 //サーボメニューのみ
                 case TopMenuId.ServoAllRead:
-                    title = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_TITLE_SERVO_ALL_READ");
-                    break;
+                    return "SERVO_ALL_READ";
                 case TopMenuId.ServoAllReadBase:
-                    title = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_TITLE_SERVO_ALL_READ_BASE");
-                    break;
+                    return "SERVO_ALL_READ_BASE";
                 case TopMenuId.ServoAllReadAllAxis:
-                    title = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_TITLE_SERVO_ALL_READ_ALLAXIS");
-                    break;
+                    return "SERVO_ALL_READ_ALLAXIS";
 
                 //プロジェクトViewerメニューのみ
                 case TopMenuId.FileExportExcel:
-                    title = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_TITLE_FILE_EXPORT_EXCEL");
-                    break;
+                    return "FILE_EXPORT_EXCEL";
 
                 case TopMenuId.EditDelete:
-                    title = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_TITLE_DEL_LIST");
-                    break;
+                    return "DEL_LIST";
                 default:
-                    break;
+                    return null;
             }
-            return title;
         }
 
-        private string GetToolTipDescription(int menuId)
+        private string GetToolTipText(string keyPrefix, string key)
         {
-            string description = string.Empty;
-            // Covers the same IDs as GetToolTipTitle with DESCRIPTION keys. An unknown ID leaves
-            // the description TextBlock empty, while the panel still holds both blocks.
-            switch (menuId)
-            {
-                //サーボメニューのみ
-                case TopMenuId.ServoAllRead:
-                    description = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_DESCRIPTION_SERVO_ALL_READ");
-                    break;
-                case TopMenuId.ServoAllReadBase:
-                    description = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_DESCRIPTION_SERVO_ALL_READ_BASE");
-                    break;
-                case TopMenuId.ServoAllReadAllAxis:
-                    description = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_DESCRIPTION_SERVO_ALL_READ_ALLAXIS");
-                    break;
-
-                //プロジェクトViewerメニューのみ
-                case TopMenuId.FileExportExcel:
-                    description = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_DESCRIPTION_FILE_EXPORT_EXCEL");
-                    break;
-                case TopMenuId.EditDelete:
-                    description = this._resourceService.GetResourceString("NorroBex.Modules.CDOMonitor.Properties.Resources",
-                        "TOOLTIP_DESCRIPTION_DEL_LIST");
-                    break;
-
-                default:
-                    break;
-            }
-            return description;
+            return this._resourceService.GetResourceString(ResourceBaseName, keyPrefix + key);
         }
     }
 }
